The minimum and maximum length messages always use the plural, so a limit of one reads "It must be at least 1 characters in length." The French and Spanish texts have the same fault, and the Arabic text keeps one noun form whatever the number. Callers should be able to supply the number when they look a message up, by key or by English wording, and get singular wording in the current UI language when it is exactly one. Placeholders must stay the same so formatting code still works. Existing lookups must return exactly what they return today.

The four length messages are written for a plural count and nothing else. FieldReqDescLengthMin in English is "It must be at least {0} characters in length.", and FieldReqDescLengthMax, StrFormatFieldMaxLengthViolation and StrFormatFieldMinLengthViolation follow the same pattern. The number arrives only when the caller fills the placeholder, which is after the wording has already been chosen. A limit of one therefore always produces a sentence with a grammatical slip in it, shown to someone who is being told how to fill in a field.

The cause is structural rather than a typo. A MessageTranslationRecord holds one string per language, and GetMessageByKey takes only the key, so nothing in the lookup knows that a number is involved. Rewording the text to "character" would simply move the mistake to every other length. What is missing is a second set of wordings and a way for the caller to say which number the sentence is about.

Take FieldReqDescLengthMin with English as the UI language and a minimum of 1. Today GetMessageByKey hands back the plural format, and formatting it with 1 gives "It must be at least 1 characters in length." With the count passed to the new GetMessageByKeyForCount, the format is "It must be at least {0} character in length.", and the same formatting step gives "It must be at least 1 character in length." A minimum of 5 still yields "It must be at least 5 characters in length."

The violation messages show that this is not only an English problem. In French, StrFormatFieldMaxLengthViolation formatted with Code and 1 currently reads "'Code' ne peut pas comporter plus de 1 caractères." The singular lookup ends that sentence in "1 caractère." instead. Spanish changes more than a final letter, from "caracteres" to "carácter", so a trick such as trimming an "s" or writing "character(s)" in the code cannot serve all the languages. Each translation has to be written out.

I store the singular wordings as a nested MessageTranslationRecord in an optional Singular property. The alternative is four flat properties, one per language, but then something has to choose among them by language, which means repeating the language selection that GetMessageForSelectedLanguage already performs for a record. Passing record.Singular to that same method keeps a single place that decides the language, and anyone adding a language later has one selection to extend.

Another option is a separate entry for each singular sentence, with its own key. That works without touching the record type, but it pushes the choice onto every caller: each one has to compare the number with one and know which messages have a singular partner. It also lets the two wordings drift apart in the table. Keeping the singular inside the record it belongs to means a translator sees both forms side by side.

The nested record is deliberately left out of both dictionaries. AddMapping still receives only the outer record, so no new English text or key is entered and there is no risk of a duplicate. The consequence is that the English singular is not itself a lookup text; callers keep passing the plural wording or the key, and the count does the rest. I state this on the property, because the nested Key stays unset and that could otherwise look like an oversight.

There are two ways into the table, so both get a counted form. The rest of the program really does use both: SltdFieldRequirements fetches some formats by key and passes English wording to TranslateText for others. Offering the count only by key would force anyone who works from English text to change style just to get correct grammar. TranslateTextForCount therefore mirrors GetMessageByKeyForCount, and both hand the record to one small helper, GetMessageForCount.

I make these new methods rather than giving GetMessageByKey an optional count. A separate name says clearly that the number affects the wording, and it leaves the existing signature and every existing call alone. It also means current screens do not improve by themselves: whichever code formats the length messages has to pass its number to the new lookup. That is a follow-up in the callers, probably a one-word change plus an argument at each spot.

The methods return a format and not a finished sentence. That matches how these messages are used, with the caller filling the placeholders afterwards, and it keeps the argument order in the caller's hands. It matters for the violation messages, where {0} is the field and {1} is the number: the count passed for the wording is not the first format argument. Each singular text keeps the same placeholders as its plural, including the Arabic, so the same arguments fit either form.

The singular applies when the count is exactly one. Zero, negative numbers and everything above one take the ordinary text. Some languages have finer rules, and French grammar treats zero as singular, but a length limit of zero is hardly meaningful and I do not want a plural-rule engine here. Arabic has several number forms too; the present text uses one form for all counts, and I only add the one-character case beside it.

Most messages state no number at all, and a sentence with two numbers has no single count that decides its form. For those Singular stays null, and GetMessageForCount falls through to the ordinary wording even when the count is one. An unknown key or unknown English text comes back unchanged, as an unknown key does from GetMessageByKey. If someone later adds a singular with a blank translation, it gets the English singular, in line with the rule the header states for empty translations.

The header comment needs attention as well. It says the tables are filled on the first call to "either public method", which stops being true once there are four. Both new methods call Initialize before touching a table, so it remains correct that callers need no setup, and I only widen that wording and add a sentence on the singular choice.

A test should set the thread's UI culture to each of the four languages and check all four length keys with counts of 1 and 2, comparing the count of 2 with what GetMessageByKey returns. It should also compare the placeholders in singular and plural, since a lost {1} would silently drop the number. Beyond that I want a count of 0, an unknown key, a message without a singular such as RecordCreateWasSuccessful with a count of 1, and a TranslateTextForCount call that agrees with the keyed one.

@@ -1,9 +1,11 @@
 /*
  * Returns interface text in the current UI language, found either by its exact English wording or
  * by a key. Two static dictionaries, one keyed by English text and one by Key, share the same
- * records and are filled together on the first call to either public method. Initialize runs first
+ * records and are filled together on the first call to any public method. Initialize runs first
  * in each call, so callers need no setup. Arabic, French or Spanish is chosen from the thread's UI
- * culture, with English for every other language and wherever a translation is empty.
+ * culture, with English for every other language and wherever a translation is empty. The ForCount
+ * methods also take a number and give the singular wording, where a message has one, for exactly
+ * one.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
       public string French { get; set; }
       public string Spanish { get; set; }
       public string Arabic { get; set; }
+      /// <summary>
+      /// Optional wordings for a count of exactly one; null when the message has none. They carry
+      /// the same placeholders as the ordinary wordings. This inner record is not entered in either
+      /// table, so its Key stays unset and its English text is not a lookup text.
+      /// </summary>
+      public MessageTranslationRecord Singular { get; set; }
     }
 
     /// <summary>
@@ -81,6 +89,53 @@
       }
       // An unknown key is returned as-is, so callers see the key text rather than an empty string.
       return messageKey;
+    }
+
+    /// <summary>
+    /// Same lookup as GetMessageByKey, for a message that states a number. A count of exactly one
+    /// gives the singular wording where the message has one; any other count gives the ordinary
+    /// wording. The count only picks the wording, so the caller still fills the placeholders.
+    /// usage:		var text = string.Format(TextMessageTranslator.GetMessageByKeyForCount("FieldReqDescLengthMin", min), min);
+    /// </summary>
+    public static string GetMessageByKeyForCount(string messageKey, int count)
+    {
+      Initialize();
+
+      MessageTranslationRecord record;
+      if (_mappingsTableByKey.TryGetValue(messageKey, out record))
+      {
+        return GetMessageForCount(record, count);
+      }
+      return messageKey;
+    }
+
+    /// <summary>
+    /// Same lookup as TranslateText, with the wording chosen by count as in
+    /// GetMessageByKeyForCount. The text to pass is always the ordinary (plural) English wording.
+    /// </summary>
+    public static string TranslateTextForCount(string englishMessage, int count)
+    {
+      Initialize();
+
+      MessageTranslationRecord record;
+      if (_mappingsTableByText.TryGetValue(englishMessage, out record))
+      {
+        return GetMessageForCount(record, count);
+      }
+      return englishMessage;
+    }
+
+    /// <summary>
+    /// choose between the singular and the ordinary wording, then deliver it in the current language
+    /// </summary>
+    private static string GetMessageForCount(MessageTranslationRecord record, int count)
+    {
+      // Messages without a singular wording read the same for every count.
+      if (count == 1 && record.Singular != null)
+      {
+        return GetMessageForSelectedLanguage(record.Singular);
+      }
+      return GetMessageForSelectedLanguage(record);
     }
 
     /// <summary>
@@ -215,7 +270,14 @@
         English = "'{0}' can not be more than {1} characters in length.",
         French = "'{0}' ne peut pas comporter plus de {1} caractères.",
         Spanish = "'{0}' no puede tener más de {1} caracteres de longitud.",
-        Arabic = "لا يمكن أن يزيد طول {0} عن {1} حرفا"
+        Arabic = "لا يمكن أن يزيد طول {0} عن {1} حرفا",
+        Singular = new MessageTranslationRecord()
+        {
+          English = "'{0}' can not be more than {1} character in length.",
+          French = "'{0}' ne peut pas comporter plus de {1} caractère.",
+          Spanish = "'{0}' no puede tener más de {1} carácter de longitud.",
+          Arabic = "لا يمكن أن يزيد طول {0} عن {1} حرف"
+        }
       });
 
       // Takes the same two arguments, in the same order, as the maximum-length message above.
@@ -225,7 +287,14 @@
         English = "'{0}' must be at least {1} characters in length.",
         French = "{0} doit comporter au moins {1} caractères.",
         Spanish = "'{0}' debe tener al menos {1} caracteres de longitud.",
-        Arabic = "يجب ألا يقل طول {0} عن {1} حرفا"
+        Arabic = "يجب ألا يقل طول {0} عن {1} حرفا",
+        Singular = new MessageTranslationRecord()
+        {
+          English = "'{0}' must be at least {1} character in length.",
+          French = "{0} doit comporter au moins {1} caractère.",
+          Spanish = "'{0}' debe tener al menos {1} carácter de longitud.",
+          Arabic = "يجب ألا يقل طول {0} عن {1} حرف"
+        }
       });
 
       // Only {0} is used; the literal "YYYYMMDD" matches the form that
@@ -284,7 +353,14 @@
         English = "It must be at least {0} characters in length.",
         French = "Il doit comporter au moins {0} caractères.",
         Spanish = "Debe tener al menos {0} caracteres de longitud.",
-        Arabic = "يجب أن يكون طوله {0} حرفا على الأقل."
+        Arabic = "يجب أن يكون طوله {0} حرفا على الأقل.",
+        Singular = new MessageTranslationRecord()
+        {
+          English = "It must be at least {0} character in length.",
+          French = "Il doit comporter au moins {0} caractère.",
+          Spanish = "Debe tener al menos {0} carácter de longitud.",
+          Arabic = "يجب أن يكون طوله {0} حرف على الأقل."
+        }
       });
 
       AddMapping(new MessageTranslationRecord()
@@ -293,7 +369,14 @@
         English = "It can be at most {0} characters in length.",
         French = "Il peut être au plus {0} caractères de longueur.",
         Spanish = "Puede tener como máximo {0} caracteres de longitud.",
-        Arabic = "يمكن أن يكون على الأكثر {0} حرفا في الطول."
+        Arabic = "يمكن أن يكون على الأكثر {0} حرفا في الطول.",
+        Singular = new MessageTranslationRecord()
+        {
+          English = "It can be at most {0} character in length.",
+          French = "Il peut être au plus {0} caractère de longueur.",
+          Spanish = "Puede tener como máximo {0} carácter de longitud.",
+          Arabic = "يمكن أن يكون على الأكثر {0} حرف في الطول."
+        }
       });
 
       // {0} is the lookup table name shown in the text.
